The end-of-run objectives overlay cannot be hurried. Once the entries start sliding in, every frame goes to the running animation and any input is ignored. With completed objectives, each one is flashed, counted, held and swapped before the buttons appear, so a player with two finished objectives waits several seconds every run.

A tap, Space or Escape on the overlay should jump straight to the finished screen. It must give exactly the same result as watching: the full distance, 150 gold per completed objective paid once, and every completed objective replaced.

Today UpdateFunction hands the frame to whatever updateFunction holds and looks at Escape only when that delegate is null. From PrepareMoveObjectives on, the chain is MoveObjectives, then per completed objective HandleObjectiveComplete, ShowObjectiveComplete, ShowGoldForCompletion, WaitASecond, AnimateObjectiveOut and AnimateObjectiveIn. Only after that does Finished show the buttons and clear the delegate. The slide-in scales deltaTime by 2, so it lasts half a second. Then each reward costs one second of flashing, one second of counting, one second of waiting, and half a second each to animate out and in. Two completed objectives therefore mean roughly eight and a half seconds with no way to interrupt.

Escape is the wrong thing to lean on as it stands. It is simply dropped while a step runs. The fix is to let the step branch look for a skip gesture and, when it sees one, run a single method that brings the screen to the state the chain would have reached, then call Finished. I check the mouse button release (which also covers a screen tap), Space and Escape. I take them only when HudManager.GetActiveOverlay() is this screen, the same guard the idle branch uses.

Skipping must not be possible at every moment. The tap that opens the pause overlay is probably still being released in the first frames after activation. The fade-in of bars and background also runs before PrepareMoveObjectives has hidden the underlying UI, loaded the objective icons and set targetValue. Resume's FadeOut is a step too, and skipping it would leave the game paused. So I keep a flag that PrepareMoveObjectives sets when it hands over to MoveObjectives, and that Finished, Activated and the skip itself clear. Skipping is therefore possible only from the entry slide-in through the end of the reward chain.

The hard part is the reward in progress. A skip can land at four points relative to the entry at objIndex. During the flash, the objective is still completed and nothing is paid, but the entry's background is mid-pulse. During the count, ShowGoldForCompletion has already pushed GoldManager.Gold partway by Lerp from startGold, but currentRun.goldCollected is untouched and the objective is still completed. During the wait and the slide out, the 150 has been paid to both counters, but the objective has not yet been replaced, so a plain scan for completed objectives would pay it again. During the slide in, the replacement is done. The delegate alone does not tell these apart cleanly, so I record the stage in a small private enum. HandleObjectiveComplete sets it to flashing when it picks an index. ShowObjectiveComplete sets it to counting when it sets startGold. ShowGoldForCompletion sets it to paid on the frame it adds 150 to goldCollected. AnimateObjectiveOut sets it back to none right after the new objective's icon is played.

Given the stage, the skip method settles the in-progress entry first. If flashing, it sets that entry's bg back to white, as the end of ShowObjectiveComplete does. If counting, it restores GoldManager.Gold to startGold so the partial count is undone. If paid, it only does the pending replacement, through NewObjectiveForIndex, SetObjective and PlayAnim as AnimateObjectiveOut does. After that, every still-completed objective is paid and replaced in one loop. The loop adds 150 to GoldManager.Gold and to currentRun.goldCollected, writes the gold text once, and plays cacheIn once if anything was paid.

The loop rescans from the first index after each replacement rather than walking indices once. That mirrors HandleObjectiveComplete, which always returns to the lowest completed index, so a replacement that happened to be completed would be rewarded in both paths alike. Like the animated path, this relies on a fresh objective from NewObjectiveForIndex probably not being completed already. If it were, the animated chain would also never end, so I do not invent a cap here.

The rest of the cleanup is mechanical. The count sound chain keeps rescheduling itself through Invoke while shouldPlayCount is true, so the skip clears that flag, cancels the pending PlayCount invoke and stops countSource. WaitASecond may still hold ClearGoldCounter and AnimateObjectiveOut in oneTimeFunction and nextFunction, so both are nulled. Every entry goes to x 0 with its gold count cleared by -1, which also covers an entry caught mid-slide out or in. The distance text is set to targetValue followed by " m", the same text the last MoveObjectives frame writes because Lerp clamps. Finished then runs exactly as before: frame rate, buttons, upgrade and shine, interstitial, and the multiplayer score report with the delayed HitQuit.

In PAUSE mode, MoveObjectives never enters the reward chain, and the skip respects that. All gold work sits under an END_OF_RUN check, so a paused skip only places the entries, completes the distance and shows the buttons. That matches what MoveObjectives would have done at timer 1.

One example is a run ending at 800 m with GoldManager.Gold at 1000 and objectives 1 and 3 completed. Watching, the distance counts to "800 m", Gold ends at 1300 and goldCollected rises by 300, after about eight and a half seconds. With a tap at MoveObjectives timer 0.5, the screen currently shows "400 m". After the skip it shows "800 m" at once, both objectives are replaced, Gold is 1300 and goldCollected is up by 300.

A second example is a tap while the first reward counts at timer 0.4. Gold then reads 1060, since Lerp from 1000 to 1150 at 0.4 gives 1060, and the entry shows 60. The skip resets Gold to 1000, then pays both objectives, ending again at 1300. If instead the tap comes during the following WaitASecond, Gold is already 1150 and goldCollected already has its first 150. The paid stage only replaces objective 1, and the loop pays objective 3, ending at 1300 again with nothing doubled.

Escape now has a second meaning but no clash. The skip runs inside the step branch and Finished clears updateFunction there, so the idle branch with its Quit or Resume cannot see the same key release in that frame. A player must press Escape again to quit, which I think is right: the first press means "hurry up", not "leave". The comment above the step branch, which says Escape is ignored, and the doc on updateFunction, which says Escape is handled only when idle, both become false and are reworded.

Activated also resets the stage to none and clears the skip flag. An overlay that is reactivated therefore never inherits a stale paid stage and replaces an objective it should not touch. objIndex can also be stale from an earlier run, which is another reason not to reset bg colours blindly without the stage.

A test should open the end-of-run screen with two completed objectives, tap once during the slide-in, and assert three things: the distance text equals the metres followed by " m", the gold counter equals currentRun.goldCollected, and both objectives are replaced with the gold raised by exactly 300. A second case should tap during the gold count and check the same totals, and a third should tap in PAUSE mode and check that Gold is unchanged and resume is shown.

@@ -64,7 +64,8 @@
 	private bool firstTimeGoldCounter = true;
 	
 	/// <summary>
-	/// The current per-frame step; null means idle, and only then is Escape handled.
+	/// The current per-frame step; null means idle, and only then does Escape quit or resume.
+	/// While a skippable step runs, Escape skips to the end of the sequence instead.
 	/// </summary>
 	private Delegate updateFunction;
 	/// <summary>
@@ -121,6 +122,19 @@
 	/// PrepareMoveObjectives overwrites it before either use.
 	/// </summary>
 	private int targetValue = 1234;
+	
+	/// <summary>
+	/// How far the reward of the entry at objIndex has got, so a skip can finish it without
+	/// paying it twice or leaving it unreplaced.
+	/// </summary>
+	private enum RewardStage { NONE, FLASHING, COUNTING, PAID }
+	private RewardStage rewardStage;
+	
+	/// <summary>
+	/// True from the moment the entries start sliding in until Finished; only then can a tap,
+	/// Space or Escape skip the sequence.
+	/// </summary>
+	private bool skippable;
 	
     /// <summary>
     /// Registers this instance for the static Objectives property and fixes the count sound at
@@ -165,10 +179,18 @@
             PauseManager.Pause();
         }
 
-		// While a step is running, it owns the frame and Escape is ignored.
+		// While a step is running, it owns the frame. Once the entries start sliding in, a tap,
+		// Space or Escape on this overlay jumps to the end of the sequence instead.
 		if (updateFunction != null)
 		{
-			updateFunction();
+			if (skippable && HudManager.GetActiveOverlay() == this && (Input.GetMouseButtonUp(0) || Input.GetKeyUp(KeyCode.Space) || Input.GetKeyUp(KeyCode.Escape)))
+			{
+				SkipToEnd();
+			}
+			else
+			{
+				updateFunction();
+			}
 		}
 		else 
 		{
@@ -695,6 +717,9 @@
 		upgrade.gameObject.SetActiveRecursively(false);
         shine.gameObject.SetActiveRecursively(false);
 
+        skippable = false;
+        rewardStage = RewardStage.NONE;
+
         distance.gameObject.active = false;
 
         {
@@ -810,6 +835,8 @@
 		timer = 0;
 		
 		updateFunction = MoveObjectives;
+		
+		skippable = true;
 
         distance.gameObject.active = true;
         distance.SetText("0 m");
@@ -923,6 +950,7 @@
 				objIndex = i;
 				
 				updateFunction = ShowObjectiveComplete;
+				rewardStage = RewardStage.FLASHING;
 				
 				timer = 0;
 				
@@ -958,6 +986,7 @@
             endGold = startGold + 150;
 			
 			updateFunction = ShowGoldForCompletion;
+			rewardStage = RewardStage.COUNTING;
 			
 			timer = 0;
 		}
@@ -1015,6 +1044,7 @@
 			updateFunction = WaitASecond;
 			nextFunction = AnimateObjectiveOut;
 			oneTimeFunction = ClearGoldCounter;
+			rewardStage = RewardStage.PAID;
 
             ObjectiveData.currentRun.goldCollected += 150;
 
@@ -1078,6 +1108,8 @@
 			entries[objIndex].SetObjective(ObjectiveData.ActiveObjectives[objIndex]);
 			
 			entries[objIndex].icon.PlayAnim(Objective.TypeToIconIndex(ObjectiveData.ActiveObjectives[objIndex].type));
+			
+			rewardStage = RewardStage.NONE;
 		}
 	}
 	
@@ -1111,6 +1143,8 @@
 	private void Finished()
 	{
         Application.targetFrameRate = 30;
+
+        skippable = false;
 
 		if (!StartUI.isMutliplayer)
 		{
@@ -1157,4 +1191,118 @@
 	{
 		Quit(null);
 	}
+	
+	/// <summary>
+	/// Jumps to the state the step sequence would reach: entries in place, the full distance
+	/// shown and, at end of run, every completed objective paid 150 gold and replaced. The reward
+	/// in progress is finished from where it stands, so no objective is paid twice or missed.
+	/// </summary>
+	private void SkipToEnd()
+	{
+		skippable = false;
+		
+		shouldPlayCount = false;
+		CancelInvoke("PlayCount");
+		countSource.Stop();
+		
+		oneTimeFunction = null;
+		nextFunction = null;
+		timer = 0;
+		
+		if (mode == ObjectiveScreenMode.END_OF_RUN)
+		{
+			switch (rewardStage)
+			{
+				case RewardStage.FLASHING:
+				{
+					entries[objIndex].bg.SetColor(Color.white);
+					break;
+				}
+				case RewardStage.COUNTING:
+				{
+					// Undoes the part of the count already shown, so the full 150 is added once below.
+					GoldManager.Gold = startGold;
+					break;
+				}
+				case RewardStage.PAID:
+				{
+					// Already paid; only the replacement is still due.
+					ReplaceObjective(objIndex);
+					break;
+				}
+			}
+			
+			rewardStage = RewardStage.NONE;
+			
+			// Rescans from the start after each replacement, as HandleObjectiveComplete does.
+			bool rewarded = false;
+			int index = FirstCompletedObjective();
+			while (index >= 0)
+			{
+				GoldManager.Gold += 150;
+				ObjectiveData.currentRun.goldCollected += 150;
+				
+				ReplaceObjective(index);
+				
+				rewarded = true;
+				index = FirstCompletedObjective();
+			}
+			
+			goldCounter.SetText(string.Empty + ObjectiveData.currentRun.goldCollected);
+			
+			if (rewarded)
+			{
+				SFX.Play(ref cacheIn, 0.5f);
+			}
+		}
+		
+		Vector3 position;
+		for (int i = 0; i < entries.Length; i++)
+		{
+			position = entries[i].transform.position;
+			
+			position.x = 0.0f;
+			
+			entries[i].transform.position = position;
+			entries[i].SetGoldCount(-1);
+		}
+		
+		distance.SetText(string.Empty + targetValue + " m");
+		
+		Finished();
+	}
+	
+	/// <summary>
+	/// Index of the first completed active objective, or -1 when there is none.
+	/// </summary>
+	private int FirstCompletedObjective()
+	{
+		if (ObjectiveData.ActiveObjectives == null)
+		{
+			return -1;
+		}
+		
+		for (int i = 0; i < ObjectiveData.ActiveObjectives.Length; i++)
+		{
+			if (ObjectiveData.ActiveObjectives[i] != null && ObjectiveData.ActiveObjectives[i].completed)
+			{
+				return i;
+			}
+		}
+		
+		return -1;
+	}
+	
+	/// <summary>
+	/// Asks ObjectiveData for a new objective at this index and shows its text and icon, as
+	/// AnimateObjectiveOut does.
+	/// </summary>
+	private void ReplaceObjective(int index)
+	{
+		ObjectiveData.NewObjectiveForIndex(index);
+		
+		entries[index].SetObjective(ObjectiveData.ActiveObjectives[index]);
+		
+		entries[index].icon.PlayAnim(Objective.TypeToIconIndex(ObjectiveData.ActiveObjectives[index].type));
+	}
 }
